The pictures that the finger capture tests put before the camera always hold their bars exactly in the middle, both across and down. Finger rectangles that came back mirrored or upside down would therefore equal the correct ones, and the tests would still pass. It should be possible to place the bars off centre, and the tests should check that the reported rectangles match the picture there too, both when a hand is captured and when too few fingers move between two pictures. The centred cases must keep checking what they check today.

I start with what the picture helper draws. PointCameraAtBars takes a bar count and a span, computes one width for bars and gaps, and sets left to half of what remains of 400 pixels. Every bar is drawn from y 30 with a height of 240 on a bitmap 300 pixels high. That leaves 30 pixels free above and 30 below, and equal margins at the sides. The caller has no say in where the bars land.

That symmetry weakens the capture test. For four bars at 60 percent the width is 34 and left is 81, so the expected rectangles start at 81, 149, 217 and 285, and the last one ends at 319. Mirror the picture across its width and 319 becomes 81, so the same four rectangles come back once they are ordered from left to right. Turn it upside down and 30 and 270 simply swap roles. A fragment that reports coordinates in a flipped frame passes the rectangle check as easily as a correct one.

The remedy is to let a test move the bars off centre. I give the helper two optional parameters, shiftX and shiftY, both zero by default. shiftX is added to left after the centring, and shiftY to the top of each bar. Width and height of the bars do not depend on either, so the span, which the helper turns into a width, means the same as before. Calls that pass only a count and a span draw exactly the picture they draw now.

I consider replacing the centring with absolute left and top arguments, but then every existing call would need coordinates, and the span would stop describing a centred hand. Unequal bar heights would break the vertical symmetry too, but they would also give each finger image its own height and complicate the size check for no benefit. A plain shift keeps the sizes fixed and changes only position, which is the one thing in doubt.

The temporary file name has to follow. Today it is built from count and span alone, so two pictures differing only in position would share one path. Whether the camera reads the file at once or keeps the path for later is something I would have to check, and I prefer not to depend on it. With both shifts in the name, the four-bar picture at 40 and -20 becomes bars-4-60-40--20.png, which is ugly but distinct from its opposite.

The expected rectangles are currently computed inside the capture test, with the constants 7, 30 and 270 and a second calculation of left. I want the same expectation for three bars as well, so I move it into EdgesOfBars, which takes the count, the width and the shifts and yields left, top, right and bottom per bar. It repeats the geometry on purpose instead of having the drawing code hand it back. For four bars with no shift it yields the same values as the present expression, starting with (81, 30, 115, 270).

The capture test then becomes a theory with three positions: centred, 40 right and 20 up, and 40 left and 20 down. In the second case the first finger should be (121, 10, 155, 250) and the last should end at 359. A horizontally mirrored report would start at 41 instead, and an upside-down one would have top 50 and bottom 290, so both fail. The image sizes stay expected at 238 by 240 for the hand and 34 by 240 for each finger, because moving the bars does not resize them.

I also want a case where no capture ends the sequence, since that is when a user is still moving the hand. Three bars at 60 percent get width 48 and a centred left of 80. Shifted by 40 and -20, the first rectangle is (120, 10, 168, 250). After a second picture shifted by -40 and 20 it should be (40, 50, 88, 290). A listener still holding the first detection would fail the second comparison. The new test also expects Images to remain null, as three fingers should not be captured.

The shifts need limits in mind. Four bars at 60 percent leave 81 pixels on each side, and there are 30 above and below. Beyond that the canvas would clip the bars and the computed edges would no longer describe the picture. The chosen shifts stay well inside. I do not add clamping, because a clamped shift would silently draw something other than what the test asks for; the helper's summary says instead that the bars must stay inside the picture.

One assumption remains to be confirmed: that the fragment reports rectangles in the coordinates of the picture, unmirrored. The centred test suggests this but, as shown, cannot prove it. The fragment probably also accepts an off-centre hand of the right span for capture. If either proves false, the shifted cases will say so, and that is a question about the fragment to settle deliberately instead of one hidden by a symmetrical picture.

@@ -31,26 +31,37 @@
         }
 
         /// <summary>Points the camera at a 400×300 picture of white bars (fingers) on black, spread over
-        /// spanPercent of its width; bars &lt; 0 points it at nothing.</summary>
-        static int PointCameraAtBars(int bars, int spanPercent)
+        /// spanPercent of its width; bars &lt; 0 points it at nothing. The bars are centred, then moved
+        /// shiftX pixels to the right and shiftY pixels down; they must stay inside the picture.</summary>
+        static int PointCameraAtBars(int bars, int spanPercent, int shiftX = 0, int shiftY = 0)
         {
             // Bars and gaps share one width over 2·bars−1 slots across spanPercent of 400 pixels;
             // for 4 bars at 60 percent that is 240/7 = 34, and left = (400 − 238)/2 = 81 centres
             // them. Zero or negative counts give width 0 and draw nothing.
             var width = 400 * spanPercent / 100 / Math.Max(1, 2 * bars - 1);
-            var left = (400 - width * (2 * bars - 1)) / 2;
+            // The shift is added last, so it moves the bars without resizing them.
+            var left = (400 - width * (2 * bars - 1)) / 2 + shiftX;
             using var bitmap = new SKBitmap(400, 300);
             using (var canvas = new SKCanvas(bitmap))
             {
                 canvas.Clear(SKColors.Black);
                 for (var k = 0; k < bars; k++)
-                    canvas.DrawRect(left + 2 * k * width, 30, width, 240, new SKPaint { Color = SKColors.White });
+                    canvas.DrawRect(left + 2 * k * width, 30 + shiftY, width, 240, new SKPaint { Color = SKColors.White });
             }
-            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"bars-{bars}-{spanPercent}.png");
+            var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"bars-{bars}-{spanPercent}-{shiftX}-{shiftY}.png");
             File.WriteAllBytes(path, SKImage.FromBitmap(bitmap).Encode(SKEncodedImageFormat.Png, 100).ToArray());
             // A negative count points the camera at no picture at all instead of a black one.
             StandInCamera.PointAt(bars < 0 ? null : path);
             return width;
+        }
+
+        /// <summary>The (left, top, right, bottom) edges, from left to right, of the bars that
+        /// PointCameraAtBars draws with the given width and shift.</summary>
+        static IEnumerable<(int, int, int, int)> EdgesOfBars(int bars, int width, int shiftX, int shiftY)
+        {
+            var left = (400 - (2 * bars - 1) * width) / 2 + shiftX;
+            return Enumerable.Range(0, bars)
+                .Select(k => (left + 2 * k * width, 30 + shiftY, left + (2 * k + 1) * width, 270 + shiftY));
         }
 
         [Theory]
@@ -75,8 +86,12 @@
             Assert.Equal(Math.Max(0, bars), listener.Fingers?.Length ?? 0);
         }
 
-        [Fact]
-        public void FragmentCapturesTheHandAndFourFingersOfTheNextPicture()
+        // The centred picture equals its own mirror image; the shifted ones show a flipped result.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(40, -20)]
+        [InlineData(-40, 20)]
+        public void FragmentCapturesTheHandAndFourFingersOfTheNextPicture(int shiftX, int shiftY)
         {
             PointCameraAtBars(-1, 0);
             using var fragment = new RightCaptureFragment();
@@ -85,12 +100,11 @@
             fragment.RestartCameraSource();
 
             // Feeds the four-bar frame after the capture started on nothing.
-            var width = PointCameraAtBars(4, 60);
+            var width = PointCameraAtBars(4, 60, shiftX, shiftY);
 
-            var left = (400 - 7 * width) / 2;
-            // With width 34 and left 81, the first finger is (81, 30, 115, 270) and each next one
-            // sits 68 pixels further right.
-            Assert.Equal(Enumerable.Range(0, 4).Select(k => (left + 2 * k * width, 30, left + (2 * k + 1) * width, 270)),
+            // With width 34 and no shift, the first finger is (81, 30, 115, 270) and each next one
+            // sits 68 pixels further right; a shift moves all of them alike.
+            Assert.Equal(EdgesOfBars(4, width, shiftX, shiftY),
                 listener.Fingers.Select(r => (r.Left, r.Top, r.Right, r.Bottom)));
             // The first image spans all seven slots (238×240), followed by one 34×240 image per
             // finger.
@@ -103,6 +117,28 @@
             // A further frame after the capture must not add a state.
             PointCameraAtBars(-1, 0);
             Assert.Equal(new[] { "INITIAL", "NOTHING_DETECT", "CAPTURING" }, listener.States);
+        }
+
+        [Fact]
+        public void FragmentFollowsFingersThatMoveBetweenPictures()
+        {
+            var width = PointCameraAtBars(3, 60, 40, -20);
+            using var fragment = new RightCaptureFragment();
+            var listener = new Listener();
+            fragment.SetCaptureListener(listener);
+
+            fragment.RestartCameraSource();
+
+            // Three bars are 48 wide, so the first finger is (120, 10, 168, 250).
+            Assert.Equal(EdgesOfBars(3, width, 40, -20),
+                listener.Fingers.Select(r => (r.Left, r.Top, r.Right, r.Bottom)));
+
+            PointCameraAtBars(3, 60, -40, 20);
+
+            // The first finger is now (40, 50, 88, 290), and three fingers are never captured.
+            Assert.Equal(EdgesOfBars(3, width, -40, 20),
+                listener.Fingers.Select(r => (r.Left, r.Top, r.Right, r.Bottom)));
+            Assert.Null(listener.Images);
         }
 
         class ExplainingFragment : RightCaptureFragment
